Once the acid starts dissolving a body, nothing can stop it. Two seconds later the body is annihilated even if the player has walked off. If the acid is dropped or changes hands meanwhile, the wrong player gets their speed back, or the acid stays blocked for good. Make the dissolve break off when the acid is taken well away from the body, leaves its user, or the body is gone or no longer dead. Breaking off must always free the player who was slowed and leave the acid usable. Time already spent on a body should count when that acid is used on it again. An undisturbed dissolve still takes two seconds.

The dissolve today is a single blind wait. SpillProcess yields a WaitForSeconds(2.0f), then calls Anihilate on the target and reverses the animation, the splash and the slowdown. Between the start and the end nothing looks at the world again, so whatever changes in those two seconds is either ignored or handled wrongly.

The ignored part is distance. GetTarget only accepts actors within 2.0f of the acid, so the acid clearly has to be near the body to begin. After that, the player can walk as far as the slowdown allows and the body still vanishes on schedule. Being slowed is meant to be the cost of standing there and pouring, and right now it can be paid anywhere.

The wrongly handled part is ownership. The slowdown is applied to the player found through owner.playerID at the start, and the same lookup is repeated at the end. If owner has changed in between, the reset goes to somebody who was never slowed, and the original user keeps a slowDownKoef of 0.1. If owner is null by then, the lookup throws before isSpilling is set back to false, and from that point Use returns early every time, so the acid is dead weight.

A body that disappears through some other cause during the wait has a similar shape. Calling Anihilate on an actor that is already destroyed probably throws, and everything after it in the coroutine, including the release of the player, is then skipped. All of these come from the same gap: the coroutine assumes that the situation at the start still holds at the end.

So I turn the wait into a per-frame loop that accumulates Time.deltaTime up to SpillDuration and asks CanKeepSpilling before every further frame. That check wants the target to exist and still be dead, the acid to have an owner, that owner's character to be the one who started, and the acid to be within SpillBreakRange of the body. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing or slowing the game affects the dissolve as before.

An alternative is to keep the two-second wait and test the conditions only when it ends. That is smaller, but a player who steps away and comes back would still get the full effect, and a player who gave the acid away would stay slowed for the rest of the two seconds. Checking each frame releases them on the next frame, and the cost is one character lookup and one distance while a dissolve runs.

The break distance is deliberately larger than the pick distance. If both were 2.0f, a user who starts at the very edge of the reach would lose the dissolve with the slightest step. With 3.0f there is a unit of slack. I measure from the acid's own transform, because that is the origin GetTarget already uses, and I name the pick distance TargetRange so the two values sit next to each other. Whether a dead actor's transform stays with the visible body when it falls still has to be checked in play; if it drifts far, 3.0f may need tuning.

Throwing away the time on every break would make the feature annoying, since one misstep would cost up to two seconds. I therefore keep the seconds spent per body in a dictionary on the acid. A single remembered body would be simpler, but switching between two bodies would then lose the first one's progress. The entry is removed when the dissolve completes or the body is gone, and written back only when it breaks off with the body still there. The progress belongs to this acid, so a second acid starts from zero.

Take a body 1.5 units away, with the player walking off so that the acid passes 3 units at 1.2 seconds and is 4 units away at 2 seconds. Under the present lines the body is annihilated at 2 seconds from 4 units away. Under the new ones the loop stops at about 1.2 seconds, the splash is hidden, the player is released and 1.2 is stored. Using the acid on that body again needs only the remaining 0.8 seconds.

Now take player 0 starting the dissolve and the acid passing to player 1 after 0.5 seconds. At present, at 2 seconds player 1 gets slowDownKoef 0 and a SlowDownStop they did not need, while player 0 stays at 0.1. With the new check the lookup no longer matches spillingPlayer, so player 0 is released on the next frame and 0.5 is kept. Player 1 can use the acid straight away and needs 1.5 seconds more.

The reversal moves into StopUsingAcid, which both endings go through, so there is no path out of the loop that forgets the player or leaves isSpilling set. It works on spillingPlayer, captured when the slowdown is applied, and never on owner. It also tolerates that character having been destroyed, in which case there is no movement left to reset but the acid still has to become usable.

One corner is worth spelling out. The time can reach two seconds on the very frame the user steps out of range. The check after the loop then fails, the full time is stored, and the next use within range annihilates the body immediately, without a further yield. That is safe because StartCoroutine is the last statement of StartUsingAcid, so all the state that StopUsingAcid reverses is already in place. What the loop cannot cover is the acid's own object being deactivated, since Unity stops its coroutines then. How the base item behaves on deactivation has to be checked separately, and I do not want to shadow a handler it may have.

A test should pin down the undisturbed case first: the body goes at two seconds, not sooner, and the player is released. Then it should cover leaving the range and returning, with only the remainder needed; a change of owner and a null owner, each releasing the original player and accepting a new use; and a target destroyed midway, which must end cleanly. It should also confirm that standing between 2 and 3 units away does not break the dissolve off.

@@ -1,9 +1,10 @@
 /*
  * An acid item used from the inventory on the actor in range of the item that is nearest to player
  * 0. A living target is only sent an attacked event from the user. A dead target is dissolved: the
- * start animation and splash play and the owner's player is slowed. After 2 seconds the body is
- * annihilated and the animation, splash and slowdown are reversed. isSpilling blocks new uses
- * while a dissolve is running.
+ * start animation and splash play and the owner's player is slowed. After 2 seconds of acid the
+ * body is annihilated. The dissolve breaks off early when the acid leaves the body or its user, and
+ * the time already spent is kept for the next use on that body. Either way the animation, splash
+ * and slowdown are reversed. isSpilling blocks new uses while a dissolve is running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
 {
     public class HFAcid : Item
     {
+        // Reach for picking a target, and the longer reach at which a running dissolve breaks off.
+        private const float TargetRange = 2.0f;
+        private const float SpillBreakRange = 3.0f;
+
+        private const float SpillDuration = 2.0f;
+
         public ParticleSystem particleSplash;
 
         private Actor targetActor;
@@ -28,9 +35,15 @@
         private Animation anim;
         
         /// <summary>
-        /// Set for the 2-second dissolve; Use returns early while it is true.
+        /// Set while a dissolve is running; Use returns early while it is true.
         /// </summary>
         private bool isSpilling;
+
+        // The player slowed by the running dissolve, so that the same one is released at its end.
+        private PlayerCharacter spillingPlayer;
+
+        // Seconds of acid already spent on bodies whose dissolve broke off.
+        private readonly Dictionary<Actor, float> spentSeconds = new Dictionary<Actor, float>();
 
         public override void Awake()
         {
@@ -60,7 +73,8 @@
         {
             if(isSpilling)
                 return;
-            // Dead targets are dissolved; living ones only treat the user as an attacker.
+            // Dead targets are dissolved, continuing a dissolve that broke off earlier; living ones
+            // only treat the user as an attacker.
             if (target.health.IsDead())
                 StartUsingAcid(target);
             else
@@ -78,24 +92,58 @@
             isSpilling = true;
             particleSplash.gameObject.SetActive(true);
             
-            // slowDownKoef is set to 0.1 before SlowDownStart, and it is reset to 0 with
-            // SlowDownStop at the end of SpillProcess.
-            EpisodeController.instance.characters.GetPlayerCharacter(owner.playerID).movement.slowDownKoef = 0.1f;
-            EpisodeController.instance.characters.GetPlayerCharacter(owner.playerID).movement.SlowDownStart();
+            // The player is remembered because owner can change while the dissolve runs.
+            // slowDownKoef is set to 0.1 before SlowDownStart, and StopUsingAcid resets it to 0 with
+            // SlowDownStop on the same player.
+            spillingPlayer = EpisodeController.instance.characters.GetPlayerCharacter(owner.playerID);
+            spillingPlayer.movement.slowDownKoef = 0.1f;
+            spillingPlayer.movement.SlowDownStart();
             StartCoroutine(SpillProcess(target));
         }
 
         System.Collections.IEnumerator SpillProcess(Actor target)
         {
-            // The fixed 2-second wait is the whole dissolve, and the owner stays slowed for all of
-            // it.
-            yield return new WaitForSeconds(2.0f);
-            target.health.Anihilate(false);
+            // Each frame adds to the time spent, starting from what an earlier use left behind.
+            float spent;
+            spentSeconds.TryGetValue(target, out spent);
+            while (spent < SpillDuration && CanKeepSpilling(target))
+            {
+                yield return null;
+                spent += Time.deltaTime;
+            }
+
+            spentSeconds.Remove(target);
+            if (CanKeepSpilling(target))
+                target.health.Anihilate(false);
+            else if (target != null)
+                spentSeconds[target] = spent;
+            StopUsingAcid();
+        }
+
+        void StopUsingAcid()
+        {
             anim.Play("stop");
             particleSplash.gameObject.SetActive(false);
-            EpisodeController.instance.characters.GetPlayerCharacter(owner.playerID).movement.slowDownKoef = 0;
-            EpisodeController.instance.characters.GetPlayerCharacter(owner.playerID).movement.SlowDownStop();
+            // The slowed character can be destroyed by now; the acid must become usable anyway.
+            if (spillingPlayer != null)
+            {
+                spillingPlayer.movement.slowDownKoef = 0;
+                spillingPlayer.movement.SlowDownStop();
+            }
+            spillingPlayer = null;
             isSpilling = false;
+        }
+
+        bool CanKeepSpilling(Actor target)
+        {
+            if (target == null || !target.health.IsDead())
+                return false;
+            // Dropping the acid or handing it to another player ends the dissolve.
+            if (owner == null || spillingPlayer == null)
+                return false;
+            if (EpisodeController.instance.characters.GetPlayerCharacter(owner.playerID) != spillingPlayer)
+                return false;
+            return Vector3.Distance(transform.position, target.transform.position) <= SpillBreakRange;
         }
 
         protected override Interaction GetWorldUseInteraction()
@@ -115,7 +163,7 @@
             // to player 0 rather than to the owner. FirstOrDefault returns null when none are in
             // range.
             return EpisodeController.instance.interactables
-                .GetAllInteractableActorsInRange(transform.position, 2.0f)
+                .GetAllInteractableActorsInRange(transform.position, TargetRange)
                 .OrderBy((ino) => Vector3.Distance(pc.transform.position, ino.transform.position)).FirstOrDefault();
         }
     }
